A department record carries Parent_DeptID and ReportOrder, but nothing here puts the two to use. Code holding a list of departments cannot get them in report order with each sub-department under its parent, and nothing says whether a chosen parent is missing, is the department itself or lies beneath it. Both should be available from this class. Every department passed in must come back exactly once, even when a parent is unknown or parents form a loop. Setting the properties and the existing SQL and joined texts must stay as they are.

The record already holds what a department tree needs. DeptID identifies a department, Parent_DeptID points at another one, and ReportOrder is an int that stays 0 until set. Today these are only stored and written out as text. The comment on Parent_DeptID says outright that nothing here checks that it names an existing department or differs from DeptID, and the ReportOrder comment speaks only of its type, its starting 0 and how its digits are written.

So anyone who wants a department report in hierarchical order has to work out the tree alone, and has to decide alone what happens when the data is bad. A naive recursive walk from the blank parents drops every department whose parent is missing, and drops a whole loop, because no member of a loop has a blank parent. A walk that starts anywhere else can run forever on the same loop. Those rules belong next to the fields they interpret.

I want two public operations. InReportOrder takes a set of departments and returns a new list with each parent ahead of its children. CanMoveUnder is asked of one department, with a proposed parent and the current departments, and says whether that parent is acceptable. They share one walk up the parent chain, so they cannot disagree about what a loop is.

The tempting alternative is to validate in the Parent_DeptID setter. That fails for two reasons. A setter sees one record, so it could catch a department naming itself but never a missing parent or a longer loop. It would also start throwing while existing rows are being loaded, and the order in which DeptID and Parent_DeptID get assigned is probably not fixed. The setter stays as permissive as now and the question is asked explicitly.

I also prefer methods to new public properties. Entities like this are probably bound to grids or read by reflection somewhere, and an extra property could turn up there as a column. A method taking the list as an argument avoids that and makes it plain that the answer depends on the other departments, not on this record alone.

Matching needs one definition. DeptKey trims surrounding spaces and turns null into empty text, and the dictionaries compare with OrdinalIgnoreCase. Padded ids and differing case are both plausible in strings that come from a database, and a child that silently loses its parent over a trailing space would be hard to spot. If the database treats ids differing only in case as distinct departments, this would merge them for matching; that still has to be checked, though I think it unlikely.

Top level gets a single rule with three causes: the parent is blank, the parent is not among the departments passed in, or following the parents leads back to the department itself. ParentsByDept leaves out blank ids, so a blank parent is never found in it and the first two causes become one lookup. Treating an unknown parent as top level also suits a filtered list, such as one office, where the parent may simply have been left out.

For a loop, every member becomes top level. I considered breaking it at just one member, but then the result depends on an arbitrary choice, and a department hanging off the loop could be picked by accident. With D1 under D2, D2 under D1, D3 under D1 and every ReportOrder at 0, the new code returns D1, D3, D2. The two loop members stand on their own, and D3 still follows its real parent.

An ordinary case shows the ordering. Take D10 with no parent and ReportOrder 2, D20 with no parent and ReportOrder 1, and D11 under D10 with ReportOrder 1. The present class offers no ordering, and sorting on ReportOrder with DeptID as tie-break gives D11, D20, D10, which puts the child ahead of its parent. InReportOrder gives D20, D10, D11, because ReportOrder decides the order only among departments at the same place in the tree.

Ties need a decision because ReportOrder is 0 until someone sets it, so many siblings may share it. I fall back on DeptID, compared ordinally without case, which keeps the result the same whatever order the rows arrive in, as long as no two rows share both ReportOrder and DeptID. That comparison is textual, so D10 comes before D2. Anyone who dislikes that has ReportOrder to say otherwise.

For the parent check, using the same three departments, D10 asked about D11 gets false, since D11 leads back to D10. D10 asked about itself gets false at the first step, and D99 gets false because no such department is in the list. D11 asked about D20 gets true, as does any department asked about a blank parent. A new record with no DeptID yet can go under any existing department, because nothing can lead back to an empty id.

Termination has to hold on bad data. LeadsTo allows one step more than the number of known ids: a chain that does not repeat can visit each known id once and then one unknown id, so anything longer is already going round. That bound also covers a department which enters a loop without belonging to it. AppendBranch takes a list of children out of the dictionary before descending, so a DeptID that occurs twice, perhaps in two offices, does not print the same branch twice. Every record sits in exactly one list, top level or one parent's children, which is what makes each come back once.

The code needs only System.Collections.Generic, so that is the one new import. I stay with Dictionary and List and plain loops, in keeping with the rest of the class, and avoid asking for any further assembly reference. Some comments have to move too: the Parent_DeptID remark that nothing here checks it stops being true, the header should mention the tree, and the LatestUpdateOn remark about all four methods no longer fits a class with more methods, so it should name the two that use that spelling.

Tests should pin the D20, D10, D11 order, the loop with its hanging child, an unknown parent, a department that is its own parent, ids differing in case or padding, and a duplicated DeptID, each time checking that the output count equals the input count. The parent check wants the true and false cases above. I would also assert that the input collection keeps its order, since sorting happens on a copy, and that ToUpdate still ends with the same ReportOrder, ColStatus and TelNo assignments.

@@ -6,8 +6,11 @@
  * only ones not passed through EscapeSql. AdditionTime is formatted with the invariant culture in
  * ToValue and ToUpdate but with the current culture in ToString, so the two kinds of output can
  * differ for the same value.
+ * CanMoveUnder and InReportOrder read a set of departments as a tree, matching Parent_DeptID to
+ * DeptID. Neither changes a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Entities
@@ -15,6 +18,10 @@
     public class cls_tbl_department
     {
         private string _DeptID; 
+        /// <summary>
+        /// Stored as given; when matched with a Parent_DeptID, case and surrounding spaces are
+        /// ignored.
+        /// </summary>
         public string DeptID
         {
             get { return _DeptID; }
@@ -54,8 +61,8 @@
         //=== Parent_DeptID
          private string _Parent_DeptID;
         /// <summary>
-        /// A plain string; nothing here checks that it names an existing department or differs from
-        /// DeptID.
+        /// A plain string; blank means top level. Setting it does not check that it names an
+        /// existing department or differs from DeptID; ask CanMoveUnder for that.
         /// </summary>
         public string Parent_DeptID
         {
@@ -95,7 +102,7 @@
          private string _LatestUpdateOn;
         /// <summary>
         /// Spelled LatestUpdateOn, without the d of LatestUpdatedBy, and used under that spelling
-        /// as parameter and column name in all four methods.
+        /// as parameter name in sqlParaList and column name in ToUpdate.
         /// </summary>
         public string LatestUpdateOn
         {
@@ -124,6 +131,7 @@
          private int _ReportOrder;
         /// <summary>
         /// An int, 0 until set, and written as plain digits: ReportOrder 3 gives N'3'.
+        /// InReportOrder puts the lowest first among departments under the same parent.
         /// </summary>
         public int ReportOrder
         {
@@ -161,6 +169,82 @@
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The form in which DeptID and Parent_DeptID are matched: no surrounding spaces, and
+        /// empty text for null.
+        /// </summary>
+        private static string DeptKey(string deptID)
+        {
+            return (deptID ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Maps each DeptID to its parent, ignoring case. Blank ids are left out, and the first
+        /// record counts when a DeptID occurs twice.
+        /// </summary>
+        private static Dictionary<string, string> ParentsByDept(IEnumerable<cls_tbl_department> departments)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (cls_tbl_department department in departments)
+            {
+                string key = DeptKey(department.DeptID);
+                if (key.Length > 0 && !parents.ContainsKey(key))
+                {
+                    parents.Add(key, DeptKey(department.Parent_DeptID));
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// True when key is target or has it somewhere above. The step limit ends the walk when
+        /// the parents form a loop that target is not part of.
+        /// </summary>
+        private static bool LeadsTo(string key, string target, Dictionary<string, string> parents)
+        {
+            for (int step = 0; step <= parents.Count && key.Length > 0; step++)
+            {
+                if (string.Equals(key, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string next;
+                if (!parents.TryGetValue(key, out next))
+                {
+                    return false;
+                }
+                key = next;
+            }
+            return false;
+        }
+
+        private static int CompareForReport(cls_tbl_department x, cls_tbl_department y)
+        {
+            int result = x.ReportOrder.CompareTo(y.ReportOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(DeptKey(x.DeptID), DeptKey(y.DeptID), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendBranch(cls_tbl_department department,
+            Dictionary<string, List<cls_tbl_department>> children, List<cls_tbl_department> ordered)
+        {
+            ordered.Add(department);
+            string key = DeptKey(department.DeptID);
+            List<cls_tbl_department> below;
+            if (children.TryGetValue(key, out below))
+            {
+                // Taken out first, so a DeptID that occurs twice does not repeat the branch.
+                children.Remove(key);
+                foreach (cls_tbl_department child in below)
+                {
+                    AppendBranch(child, children, ordered);
+                }
+            }
         }
 
         public string sqlParaList()
@@ -267,6 +351,58 @@
                     "[ColStatus]=N'" + EscapeSql(ColStatus) + "'" + "," +
                     "[TelNo]=N'" + EscapeSql(TelNo) + "'";
         }
+
+        /// <summary>
+        /// Tells whether parentID may become the parent of this department. A blank parentID is
+        /// allowed; one that is not in departments, is this department or lies beneath it is not.
+        /// </summary>
+        public bool CanMoveUnder(string parentID, IEnumerable<cls_tbl_department> departments)
+        {
+            string parent = DeptKey(parentID);
+            if (parent.Length == 0)
+            {
+                return true;
+            }
+            Dictionary<string, string> parents = ParentsByDept(departments);
+            return parents.ContainsKey(parent) && !LeadsTo(parent, DeptKey(DeptID), parents);
+        }
+
+        /// <summary>
+        /// A new list with every department once, each parent ahead of its children, and siblings
+        /// by ReportOrder, then DeptID. A department counts as top level when its parent is blank,
+        /// is not in departments, or leads back to the department itself.
+        /// </summary>
+        public static List<cls_tbl_department> InReportOrder(IEnumerable<cls_tbl_department> departments)
+        {
+            List<cls_tbl_department> sorted = new List<cls_tbl_department>(departments);
+            sorted.Sort(CompareForReport);
+
+            Dictionary<string, string> parents = ParentsByDept(sorted);
+            List<cls_tbl_department> topLevel = new List<cls_tbl_department>();
+            Dictionary<string, List<cls_tbl_department>> children =
+                new Dictionary<string, List<cls_tbl_department>>(StringComparer.OrdinalIgnoreCase);
+            foreach (cls_tbl_department department in sorted)
+            {
+                string parent = DeptKey(department.Parent_DeptID);
+                if (!parents.ContainsKey(parent) || LeadsTo(parent, DeptKey(department.DeptID), parents))
+                {
+                    topLevel.Add(department);
+                    continue;
+                }
+                if (!children.ContainsKey(parent))
+                {
+                    children.Add(parent, new List<cls_tbl_department>());
+                }
+                children[parent].Add(department);
+            }
+
+            List<cls_tbl_department> ordered = new List<cls_tbl_department>(sorted.Count);
+            foreach (cls_tbl_department department in topLevel)
+            {
+                AppendBranch(department, children, ordered);
+            }
+            return ordered;
+        }
     }
 
 }
